The totals step of the Pit8C_9 declaration is harder to follow than its arithmetic deserves. Each source field is named several times, the P_34 and P_35 formulas spell out the same rule separately, the P_35 expression assigns to its own variable while declaring it, and the P_36/P_37 choice carries variables that are set to null and never read. Simplify it so that the shared summing rule is stated once and it is plain which fields feed which total. Every computed value, the specified flags and the P_36/P_37 choice must come out exactly as they do today.

SumUpFields reads ten optional amounts, P_24 to P_33, and derives three results from them. The even-numbered ones make P_34, the odd-numbered ones make P_35, and the difference between the two goes into either the P_36 or the P_37 choice. The rules are small, but the present code takes a while to confirm, because every amount is turned into a nullable local, tested with HasValue in a long condition, and then mentioned again in a sum of null-coalesced terms.

The cause is that one rule is written out twice. Both totals say the same thing: if at least one amount in the group is present, add the present ones and do not go below 0; otherwise there is no total. P_34 then differs only in what it does with the empty case, where it becomes 0m, while P_35 stays null. As the code stands, a reader has to compare two wide expressions term by term to see that this is the only difference, and a wrong field number in one of the conditions would be easy to miss.

The P_35 expression has an extra oddity. Its declaration contains a second assignment to p35 inside the conditional, so the variable is set within its own initializer. It compiles and gives the right value, because the outer assignment stores the same result again, but it looks like a mistake and invites someone to puzzle over it. The p36 and p37 variables are similar noise: each branch sets one of them to null, and nothing reads that null. Only the branch's own value reaches p.Item.

I want the summing rule in one private helper, SumPresentAmounts, which takes an array of nullable amounts and returns a nullable decimal. The caller builds two arrays, one for the even fields and one for the odd fields, so each source field appears in exactly one list and that list says which total it belongs to. P_34 applies ?? 0m to the result, and P_35 keeps the null. The difference in the empty case is then visible at the two calls and nowhere else.

I could keep the ten locals and pass them to the helper as arguments. That shortens the formulas, but it leaves the even and odd fields interleaved in a block whose only purpose is to feed two calls. I could also drop nulls altogether and add zeros for unspecified fields, which is shorter still, but it is wrong for P_35: an absent group has to leave P_35Specified false, whereas a group whose amounts add up to 0 has to set it to true. The nullable form is what carries that distinction, so it stays.

Take P_24 = 100, P_26 = 50 and P_25 = 200, with everything else unspecified. Today p34 is 150 and p35 is 200, so the comparison fails and the P_37 choice is taken with 50. With the helper, the even array holds 100, 50 and three nulls and sums to 150, the odd array holds 200 and four nulls and sums to 200, and the same branch puts 200 minus 150, again 50, into p.Item.

The floor and the empty case need more care. If only P_25 is specified, with -30, the present code raises the sum to 0 and marks P_35 as specified. The helper finds one amount present, passes -30 through Math.Max(0, ...) and returns 0, so the flag is still true. If no odd field is specified at all, both forms give null and the flag is false. In both cases, with no even fields either, P_34 is 0 and the equal totals go to P_36 with 0.

The P_35 flag can be set straight from p35.HasValue after the value has been copied, which replaces an if/else whose two branches set it to true and false. In the null case P_35 itself is still left untouched, just as it is now. For the final choice I hold p35 ?? 0m in one local, since the comparison and both subtractions need it, and I keep the >= comparison so that a tie still lands on P_36. Either way p.Item receives a plain decimal.

I also want the written form of the numbers to stay put, because a decimal remembers its trailing zeros and these values probably end up as text in the XML. The terms are still added in ascending field order, null still contributes 0m, and the floor keeps 0 as the first argument of Math.Max, so an equal comparison resolves as it does today. I see no reason for a result of 150.00 to turn into 150 or the other way round.

A test should pin down the behaviour rather than the helper: a mixed case that ends in P_37, a tie that ends in P_36 with 0, a negative odd group that gives a specified P_35 of 0, and an empty odd group that leaves P_35 unspecified while P_34 is still specified. One more case with all ten fields set to distinct amounts is worth having, since the likeliest slip here is a field placed in the wrong array, and distinct amounts would expose it in the totals.

@@ -298,6 +298,20 @@
             return new TNaglowekKodFormularza();
         }
 
+        /// <summary>
+        /// Adds up the amounts that are present, with a floor of 0. The result is null when none
+        /// of them is present, so the caller decides what an empty group means.
+        /// </summary>
+        private static decimal? SumPresentAmounts(decimal?[] amounts)
+        {
+            if (!amounts.Any(amount => amount.HasValue))
+            {
+                return null;
+            }
+
+            return Math.Max(0, amounts.Sum(amount => amount ?? 0m));
+        }
+
         private void SumUpFields(Deklaracja declaration)
         {
             PozycjeSzczegolowe p = declaration.PozycjeSzczegolowe;
@@ -305,56 +319,51 @@
             {
                 // Unspecified fields become null, so they count as absent rather than as zero when
                 // deciding whether a total exists.
-                decimal? p24 = p.P_24Specified ? (decimal?)p.P_24 : null;
-                decimal? p25 = p.P_25Specified ? (decimal?)p.P_25 : null;
-                decimal? p26 = p.P_26Specified ? (decimal?)p.P_26 : null;
-                decimal? p27 = p.P_27Specified ? (decimal?)p.P_27 : null;
-                decimal? p28 = p.P_28Specified ? (decimal?)p.P_28 : null;
-                decimal? p29 = p.P_29Specified ? (decimal?)p.P_29 : null;
-                decimal? p30 = p.P_30Specified ? (decimal?)p.P_30 : null;
-                decimal? p31 = p.P_31Specified ? (decimal?)p.P_31 : null;
-                decimal? p32 = p.P_32Specified ? (decimal?)p.P_32 : null;
-                decimal? p33 = p.P_33Specified ? (decimal?)p.P_33 : null;
+                decimal?[] evenFields =
+                {
+                    p.P_24Specified ? (decimal?)p.P_24 : null,
+                    p.P_26Specified ? (decimal?)p.P_26 : null,
+                    p.P_28Specified ? (decimal?)p.P_28 : null,
+                    p.P_30Specified ? (decimal?)p.P_30 : null,
+                    p.P_32Specified ? (decimal?)p.P_32 : null,
+                };
+                decimal?[] oddFields =
+                {
+                    p.P_25Specified ? (decimal?)p.P_25 : null,
+                    p.P_27Specified ? (decimal?)p.P_27 : null,
+                    p.P_29Specified ? (decimal?)p.P_29 : null,
+                    p.P_31Specified ? (decimal?)p.P_31 : null,
+                    p.P_33Specified ? (decimal?)p.P_33 : null,
+                };
 
                 // P_34 sums P_24, P_26, P_28, P_30 and P_32, with a floor of 0. If none of them is
                 // present, it is 0, and it is always marked specified. For example, P_24=100 and
                 // P_26=50 give P_34=150.
-                decimal p34 = (p24.HasValue || p26.HasValue || p28.HasValue || p30.HasValue || p32.HasValue) ? 
-                    Math.Max(0, (p24 ?? 0m) + (p26 ?? 0m) + (p28 ?? 0m) + (p30 ?? 0m) + (p32 ?? 0m)) : 0m;
+                decimal p34 = SumPresentAmounts(evenFields) ?? 0m;
                 p.P_34 = p34;
                 p.P_34Specified = true;
 
                 // P_35 sums the odd fields P_25 to P_33 with a floor of 0, but stays null and
                 // unspecified when none is present. For example, P_25=200 alone gives P_35=200.
-                decimal? p35 = ((p25.HasValue || p27.HasValue || p29.HasValue || p31.HasValue || p33.HasValue) ?
-                    p35 = Math.Max(0, (p25 ?? 0m) + (p27 ?? 0m) + (p29 ?? 0m) + (p31 ?? 0m) + (p33 ?? 0m)) : (decimal?)null);
+                decimal? p35 = SumPresentAmounts(oddFields);
                 if (p35.HasValue)
                 {
                     p.P_35 = p35.Value;
-                    p.P_35Specified = true;
-                }
-                else
-                {
-                    p.P_35Specified = false;
-                }
-                decimal? p36 = null;
-                decimal? p37 = null;
+                }
+                p.P_35Specified = p35.HasValue;
                 // A null P_35 counts as 0 here. If P_34 is at least P_35, the difference goes into
                 // the P_36 choice; otherwise it goes into P_37. With 150 and 200, the P_37 choice
                 // is taken with 50. Equal totals go to P_36 with 0.
-                if (p34 >= (p35 ?? 0))
-                {
-                    p36 = p34 - (p35 ?? 0);
-                    p37 = null;
+                decimal p35OrZero = p35 ?? 0m;
+                if (p34 >= p35OrZero)
+                {
                     p.ItemElementName = ItemChoiceType1.P_36;
-                    p.Item = p36.Value;
+                    p.Item = p34 - p35OrZero;
                 }
                 else
                 {
-                    p36 = null;
-                    p37 = (p35 ?? 0) - p34;
                     p.ItemElementName = ItemChoiceType1.P_37;
-                    p.Item = p37.Value;
+                    p.Item = p35OrZero - p34;
                 }
             }
         }
